When a screen sets ZUIInputManager.abort, or no cameras are cached, pointer handling stops but a gesture already under way is kept. A release made meanwhile is never seen, so the old press, hover, pinch or pending single click can surface later on the wrong screen. Touch has the same gap when all fingers are gone but their lift was never handled.

Such gestures should end at once: press, hover and pinch receivers get their usual state 0 at the last known position, the pending click is dropped on suspension, and a pointer still held does not resume its press.

The whole manager rests on fields that outlive a frame: mHover, mPress, mPinch, mClick and the two break flags. That only works while every frame is read, because the frame in which a button or finger goes up is what closes a gesture. In LateUpdate the line for abort is a bare return, so the fields keep whatever they held when the pause began, and nothing tells the receivers that anything has happened.

This matters because abort is an everyday tool in this program. Several screens set it to true and others set it back to false, probably around loading, windows and transitions. Those are the moments when a finger is likely to be on a button, and when the object under it may no longer be relevant by the time input comes back.

Take a mouse press on an object at (100,100), with abort set on the next frame and the button released during the pause. Under the present lines LateUpdate returns each time and mPress still names the object. When abort goes false, the first processed frame finds a recorded press and a button that is up. The mouse code probably takes that for a genuine release and reports a click, or a drop if the cursor now rests on something else. With the new lines the first paused frame sends OnViewPress with state 0, hitGameObject null and screen[0] at (100,100), then clears mPress, so nothing is left to misread.

The pending single click has its own version of the problem. The zero-finger branch completes mClick once mTimer.GetTotal() is at least 0.25. If abort arrives 0.1 seconds after a release and lasts five seconds, the test holds on the first idle frame afterwards, and a click from the earlier screen arrives far too late. I drop mClick on suspension. A receiver that waits for the completed single click therefore loses it if input is paused inside that window, which I accept, since a late click is worse than a missing one.

The touch path can also lose a release without any abort. Its comment says that with no fingers down only a pending click can complete, so an mPress or mPinch left over at that point stays set until another touch arrives. A lift that falls in a frame the touch code does not handle is enough to cause it. Zero fingers is unambiguous: no press, hover or pinch can be alive, so that branch is a safe place to close leftovers and clear both break flags.

An empty camera list is the third way in. The vibration step runs even when no cameras are cached, as its comment says, which means a frame can pass through LateUpdate without the pointer being read. For the gesture fields that is the same as abort, so I treat it the same way. The vibration call stays where it is and still runs on those frames, while abort still skips it.

The tempting alternative is to null the fields when abort is seen. That stops the false click but leaves receivers half informed: a button drawn as pressed would never hear that the press ended, and a hovered one would keep its highlight. State 0 is already the ending that OnViewPress, OnViewHover and OnViewPinch use, so sending it needs no new message name and no new handling in receivers. I send no click and no drop, because the user completed neither.

Turning abort into a property that cancels in its setter is another option, but I prefer to keep it a plain static field. A setter would send messages in the middle of whichever script assigns it, possibly from inside a handler for one of these same messages. Cancelling in LateUpdate keeps delivery at the usual point in the frame. It also means that setting abort to true and back to false before LateUpdate runs interrupts nothing, just as today.

I split the work in two. CancelGesture only notifies and clears the pinch, press and hover targets, and returns early when there are none, so a long pause does not build pointer objects each frame. SuspendInput wraps it for frames that read no pointer, and also drops the click, settles the break flags and resets mPinchSimulate. The zero-finger branch calls CancelGesture directly, since a pending click must survive there to be completed by the lines that follow.

A pointer that is still down when input returns needs care. If I only cleared mPress, the resumed frame would probably start a new press on whatever is now under the finger. So when a button or touch is down and a press or pinch is being cancelled, I set mPressBreak, the existing marker for a pointer that must be let go first. I leave mPinchBreak alone there, because the simulated pinch branch already turns a pending press break into a pinch break.

The flags must not outlive the pointer either. While suspended, any frame with no touch and neither mouse button down clears both. So if the user lets go during the pause and presses afresh before it ends, the new press is not swallowed. A button first pressed during the pause, with no gesture to cancel, sets no flag, so it is treated on return as it is now.

Cancel messages need positions, and a lifted touch no longer has one. I therefore keep the last points read in mLastScreen. ProcessMouse stores the cursor in slot 0, the simulated pinch stores its mirrored point in slot 1, and ProcessTouch stores up to two fingers. With Delete held from a centre of (400,300) and the cursor at (450,300), the second point is (350,300), so a cancelled pinch reports (450,300) and (350,300). Sending one point twice would tell a zoom handler that the fingers had met.

A target destroyed before the cancel compares equal to null in Unity, so it is skipped and gets no message. A press on such an object also sets no break flag, because the same comparison decides that. I leave this alone: there is nobody to notify, and it is a question about destroyed targets rather than about suspended input.

A test should press an object, set abort, and expect exactly one OnViewPress with state 0 and one OnViewHover with state 0, with no repeats on later paused frames. It should then release, resume, and expect no OnViewClick or OnViewDrop. Further cases are a button held throughout, which must not press again until released; a pending click that must not arrive after the pause; a cancelled pinch carrying two distinct points; and a touch count falling to zero with a press still recorded.

@@ -12,7 +12,9 @@
 public class ZUIInputManager : MonoBehaviour
 {
 	/// <summary>
-	/// When true, LateUpdate skips all pointer processing and the vibration step.
+	/// When true, LateUpdate skips all pointer processing and the vibration step. A gesture that is
+	/// under way is cancelled on the first skipped frame: its receivers get state 0, and no click
+	/// or drop is sent for it.
 	/// </summary>
 	public static bool	abort = false;
 	/// <summary>
@@ -75,6 +77,11 @@
 	/// Measures press-to-release and release-to-press gaps against the 0.25 second click window.
 	/// </summary>
 	private ZUITimer mTimer = new ZUITimer();
+	/// <summary>
+	/// The last pointer positions read, used when a gesture is cancelled without a current one.
+	/// Slot 1 holds the second pinch point and means nothing outside a pinch.
+	/// </summary>
+	private Vector3[] mLastScreen = new Vector3[2];
 
 	/// <summary>
 	/// Reuses a cached instance first, then an existing component in the scene, and only then
@@ -223,7 +230,10 @@
 	{
 		if( !Application.isPlaying ) return;
 
-		if( abort ) return;
+		if( abort ){
+			SuspendInput();
+			return;
+		}
 
 		// A destroyed camera compares equal to null in Unity. If any slot is null, the list is
 		// rebuilt before use.
@@ -255,16 +265,81 @@
 			}		
 		}
 
+		// Without cameras no pointer is read either, so a gesture cannot carry on.
+		if( mCameraList == null || mCameraList.Length < 1 ){
+			SuspendInput();
+		}
+
 		// Called every processed frame even when no cameras are cached.
 		ZUIUtility.ProcessVibration();
 	}
 
 	/// <summary>
+	/// Runs on every frame that reads no pointer. A release could be missed on such a frame, so
+	/// the active gesture is cancelled and the pending click is dropped.
+	/// </summary>
+	private void SuspendInput()
+	{
+		bool tDown = Input.touchCount > 0;
+		for( int i = 0; i < 2; i++ ){
+			if( Input.GetMouseButton(i) ){
+				tDown = true;
+			}
+		}
+		// A pointer still held after its gesture is cancelled must be released before it can
+		// press again. Once everything is up, no break may outlive the pause.
+		if( tDown ){
+			if( mPress != null || mPinch != null ){
+				mPressBreak = true;
+			}
+		}else{
+			mPressBreak = false;
+			mPinchBreak = false;
+		}
+		CancelGesture();
+		mClick = null;
+		mPinchSimulate = false;
+	}
+
+	/// <summary>
+	/// Ends the active pinch, press and hover with state 0 at the last known position. No click or
+	/// drop is sent, and a pending single click is left alone.
+	/// </summary>
+	private void CancelGesture()
+	{
+		if( mPinch == null && mPress == null && mHover == null ) return;
+
+		if( mPinch != null ){
+			ZUIPointer tZUIPointerR = new ZUIPointer(2);
+			tZUIPointerR.screen[0] = mLastScreen[0];
+			tZUIPointerR.screen[1] = mLastScreen[1];
+			tZUIPointerR.state = 0;
+			tZUIPointerR.hitGameObject = mPinch;
+			mPinch.SendMessage("OnViewPinch",tZUIPointerR,SendMessageOptions.DontRequireReceiver);
+			mPinch = null;
+		}
+
+		ZUIPointer tZUIPointer = new ZUIPointer(1);
+		tZUIPointer.screen[0] = mLastScreen[0];
+		tZUIPointer.state = 0;
+		tZUIPointer.hitGameObject = null;
+		if( mPress != null ){
+			mPress.SendMessage("OnViewPress",tZUIPointer,SendMessageOptions.DontRequireReceiver);
+			mPress = null;
+		}
+		if( mHover != null ){
+			mHover.SendMessage("OnViewHover",tZUIPointer,SendMessageOptions.DontRequireReceiver);
+			mHover = null;
+		}
+	}
+
+	/// <summary>
 	/// Holding Space or Delete switches the mouse into simulated two-point pinch input. Otherwise
 	/// the mouse acts as a single pointer with hover, press, click, double click and drop.
 	/// </summary>
 	public void ProcessMouse()
 	{
+		mLastScreen[0] = Input.mousePosition;
 		if( !Input.GetKey( KeyCode.Space) && !Input.GetKey(KeyCode.Delete) ){
 			Vector3 pi = Input.mousePosition;
 			ZUIPointer tZUIPointer = new ZUIPointer(1);
@@ -537,6 +612,8 @@
 				tZUIPointerR.screen[1] = mPinchCenter - (pi - mPinchCenter);
 			}
 
+			mLastScreen[1] = tZUIPointerR.screen[1];
+
 			// Entering pinch mode ends any active press. A pending press break is turned into a
 			// pinch break, so a button already held off-target cannot start a pinch.
 			if( !mPressBreak ){
@@ -646,9 +723,16 @@
 		int i, j;
 		
 		int count = Input.touchCount;
-		// With no fingers down, only a pending single click can complete, once 0.25 s has passed
-		// since the last release.
+		// A lifted touch has no position any more, so the latest ones are kept for a cancel.
+		for( i = 0; i < count && i < mLastScreen.Length; i++ ){
+			mLastScreen[i] = Input.GetTouch(i).position;
+		}
+		// With no fingers down, a gesture whose lift was never handled is cancelled. After that
+		// only a pending single click can complete, once 0.25 s has passed since the last release.
 		if( count <= 0 ){
+			CancelGesture();
+			mPressBreak = false;
+			mPinchBreak = false;
 			if( mClick != null ){
 				if( mTimer.GetTotal() >= 0.25f ){ // single click complete
 					ZUIPointer tZUIPointer = new ZUIPointer(1);
